IntensityMapManager spreads what it knows about one intensity map over two tables. One table holds the map by name, the other holds the file it was read from, and nothing but matching statements in several methods keeps them in step. Anyone who changes loading or removal has to remember both, and a missed one could leave a stale file path behind for a later delete. Please simplify this so that each map and its source file are kept together. Map names, lookups, removal and file deletion must behave exactly as they do today for all callers.

The class holds two dictionaries with the same key. mIntensityMaps goes from a name to a NamedIntensityMap, and intensityMapNameToFullFilenameDictionary goes from the same name to the full path of the .imap file. Init writes to both, one line after the other, and RemoveIntensityMap reads from one, deletes the file and then removes the name from both. The second dictionary never has a meaning of its own: it is an optional attribute of the map, stored somewhere else. That is the cause of the awkwardness, because the rule that a path exists only for a loaded map lives in statement pairs and not in the data.

I want one table whose value carries both facts. A small private nested class, IntensityMapEntry, with a Map and a SourceFile is enough, and SourceFile is null for a map that does not come from a file. Adding, replacing or removing a map then becomes a single dictionary operation, so the two halves cannot drift apart. The alternative is to keep both dictionaries and hide the paired writes behind helper methods, but that only moves the rule to another place. Putting the path on NamedIntensityMap itself is also possible, yet that type is used outside this class, and the path only matters to the manager that deletes the file.

Take a file C:\maps\site.imap that contains a map named Site. Today Init puts Site into mIntensityMaps and the path into the second dictionary. RemoveIntensityMap("Site") finds the name in the second dictionary, deletes C:\maps\site.imap and removes Site twice. With the single table, Init stores one entry whose SourceFile is C:\maps\site.imap. RemoveIntensityMap("Site") reads that path, deletes the same file and removes one entry. If File.Delete throws, removal is not reached in either form, so the map stays available together with its path.

The case without a file needs care. Today a missing key in the filename dictionary means that there is nothing to delete, and the new equivalent is a null SourceFile, so RemoveIntensityMap has to test for null before it calls File.Delete. The IsUserDefined check stays in front of that, so an unknown or system-defined name still returns early. This also makes the direct index into mIntensityMaps safe afterwards, because IsUserDefined is only true for a name that is present.

The scanner-dependent built-in map is the one place where I change how the key is obtained. At present the key is a string literal that repeats the first constructor argument of both PsmDefaultIntensityMapC10 and PhaseBasedIntensityMapC10. I pick the map first and use its Name as the key, just as Init does for maps read from files. With hasfiberlaser true the entry holds PsmDefaultIntensityMapC10, and with false it holds PhaseBasedIntensityMapC10, as now. This relies on Name returning the first constructor argument, which is very probably so but should be checked in NamedIntensityMap.

The lookups follow from the new value type. GetIntensityMap currently calls ContainsKey and then indexes the dictionary. Since it has to unwrap the entry anyway, a single TryGetValue reads better and still gives null for an unknown name. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. IsUserDefined keeps its shape and reads the flag through entry.Map.

Callers should not notice any of this. The context class passes the configured map name to GetIntensityMap, and the settings view model uses IsUserDefined, RemoveIntensityMap and IntensityMapNames; none of these signatures change. The table is still keyed by string, so the names it yields keep their type and insertion order. Two comments do become false, the one in Init about the filename table and the summary of RemoveIntensityMap that speaks of both tables, so they have to be reworded.

A test should load a temporary folder with one valid .imap file, check that GetIntensityMap returns the map, remove it, and check that the file is gone and the lookup gives null. It should also confirm that removing Default leaves that map in place. A further case is worth pinning down: call Init with a fiber-laser scanner type and then with one without, and check that the built-in map switches while its name appears only once.

@@ -24,18 +24,31 @@
         private static readonly NamedIntensityMap PsmDefaultIntensityMapC10 = new NamedIntensityMap("ScanStation C10", 0.1072f, 0.9820f, 0.3852f, 1.0056f, true);
         private static readonly NamedIntensityMap PhaseBasedIntensityMapC10 = new NamedIntensityMap("ScanStation C10", 0.0760f, 0.8520f, 0.1512f, 0.9848f, true);
 
+        /// <summary>
+        /// A map together with the full filename (including path) it was read from.
+        /// SourceFile is null for maps that do not come from a file.
+        /// </summary>
+        private class IntensityMapEntry
+        {
+            public IntensityMapEntry(NamedIntensityMap map, string sourceFile)
+            {
+                Map = map;
+                SourceFile = sourceFile;
+            }
+
+            public NamedIntensityMap Map { get; private set; }
+            public string SourceFile { get; private set; }
+        }
+
         //always contains the default map
-        private readonly Dictionary<string, NamedIntensityMap> mIntensityMaps = new Dictionary<string, NamedIntensityMap>();
+        private readonly Dictionary<string, IntensityMapEntry> mIntensityMaps = new Dictionary<string, IntensityMapEntry>();
 
         public const string DefaultIntensityMapName = "Default";
-
-        // maps from IntensityMap-Name to full filename including path
-        private readonly Dictionary<string, string> intensityMapNameToFullFilenameDictionary = new Dictionary<string, string>();
 
         public IntensityMapManager()
         {
             // add default intensitymap
-            mIntensityMaps.Add(DefaultIntensityMapName, PsmDefaultIntensityMap);
+            mIntensityMaps.Add(DefaultIntensityMapName, new IntensityMapEntry(PsmDefaultIntensityMap, null));
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
             var featureTable = FeatureTableHelper.Get(scannerType);
             var hasfiberlaser = featureTable.HasFiberLaser;
         
-            mIntensityMaps["ScanStation C10"] = hasfiberlaser ? PsmDefaultIntensityMapC10 : PhaseBasedIntensityMapC10;
+            var intensityMap = hasfiberlaser ? PsmDefaultIntensityMapC10 : PhaseBasedIntensityMapC10;
+            mIntensityMaps[intensityMap.Name] = new IntensityMapEntry(intensityMap, null);
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
                     }
 
                     // The first file read for a name wins, in the order GetFiles returns, and
-                    // built-in names cannot be shadowed. The filename table is filled only for
+                    // built-in names cannot be shadowed. The source file is recorded only for
                     // maps actually added.
                     if (mIntensityMaps.ContainsKey(intensityMap.Name))
                     {
@@ -92,8 +106,7 @@
                         continue;
                     } 
                     
-                    mIntensityMaps[intensityMap.Name] = intensityMap;
-                    intensityMapNameToFullFilenameDictionary[intensityMap.Name] = imapFile;
+                    mIntensityMaps[intensityMap.Name] = new IntensityMapEntry(intensityMap, imapFile);
                 }
 
                 Tracer.TraceInformation("Available Intensity Maps: {0}", string.Join(", ", mIntensityMaps.Keys.ToArray()));
@@ -112,8 +125,8 @@
 
         /// <summary>
         /// Does nothing for unknown or system-defined names. For a user map, it deletes the
-        /// recorded backing file if there is one and then drops the map from both tables. If
-        /// File.Delete throws, both entries stay in place.
+        /// recorded backing file if there is one and then drops the map from the table. If
+        /// File.Delete throws, the entry stays in place.
         /// </summary>
         public void RemoveIntensityMap(string mapName)
         {
@@ -123,12 +136,12 @@
                 return;
             }
 
-            if (intensityMapNameToFullFilenameDictionary.ContainsKey(mapName)) 
+            var sourceFile = mIntensityMaps[mapName].SourceFile;
+            if (sourceFile != null)
             {
-                File.Delete(intensityMapNameToFullFilenameDictionary[mapName]);
+                File.Delete(sourceFile);
             }
 
-            intensityMapNameToFullFilenameDictionary.Remove(mapName);
             mIntensityMaps.Remove(mapName);
         }
 
@@ -138,7 +151,8 @@
         /// </summary>
         public NamedIntensityMap GetIntensityMap(string mapName)
         {
-            return mIntensityMaps.ContainsKey(mapName) ? mIntensityMaps[mapName] : null;
+            IntensityMapEntry entry;
+            return mIntensityMaps.TryGetValue(mapName, out entry) ? entry.Map : null;
         }
 
         /// <summary>
@@ -146,8 +160,8 @@
         /// </summary>
         public bool IsUserDefined(string mapName)
         {
-            NamedIntensityMap x;
-            return mIntensityMaps.TryGetValue(mapName, out x) && !x.IsSystemDefined;
+            IntensityMapEntry entry;
+            return mIntensityMaps.TryGetValue(mapName, out entry) && !entry.Map.IsSystemDefined;
         }
     }
 }
